After saving is refused because the service type name is blank or already taken, the label marking and duplicate-name message stay on the form while the user corrects the name. They should go away once the name is corrected, so the form doesn't complain about a value that's gone.

The name box's TextChanged callback does one thing: it assigns the incoming value to ServiceTypeInfo.ServiceTypeName. Validation can replace css_ServiceType, the class on the name label, and errorMessage probably holds the duplicate text after a refused save. Neither is touched when the name changes, so both outlive the input they describe, most likely until the next save attempt.

I want the reaction to sit where the name changes, so the callback becomes a named handler, OnServiceTypeNameChanged. It still writes the value into the model and then retires whatever no longer applies. Re-running the whole validation on each change would be the alternative, but that would mark a label while someone is still typing, and validation probably belongs to saving. The handler clears errorMessage only when it equals ADCommercialRESX.DuplicateServiceType, because a new name says nothing about any other failure. It puts the label back to "text-black", the value css_ServiceType starts with; the literal now stands in two places, which I accept for a single label.

Two cases need care. If the text box raises the callback with the name it already has, the rejected name is still there, so the handler returns early and leaves both notices alone. If the new name is only whitespace, the label keeps its marking, since such a name is still unusable. The duplicate message does go in that case, because a blank name is not the duplicate.

Take a form showing the duplicate message for "Repair". Changing the name to "Repair on site" today updates the model and leaves the message; with the handler the model gets the same value and errorMessage becomes empty. With a marked label and a blank name, entering "Repair" today leaves css_ServiceType as validation set it; afterwards it is "text-black" again. A test should pin both, plus the same-name and whitespace cases, and that an unrelated errorMessage survives. The detail page calls Store and Cancel on this tab, and both keep their signatures.

@@ -286,10 +286,10 @@
         builder.AddComponentParameter(14, "Id", "servicetype-name");
         builder.AddComponentParameter(15, "ReadOnly", IsReadOnly);
         builder.AddComponentParameter(16, "Text", ServiceTypeInfo.ServiceTypeName);
-        // The callback writes straight into the model. TextExpression lets the text box identify
+        // The handler updates the model and clears outdated notices. TextExpression lets the text box identify
         // the bound property.
         builder.AddComponentParameter(17, "TextChanged",
-            EventCallback.Factory.Create<string>(this, value => ServiceTypeInfo.ServiceTypeName = value));
+            EventCallback.Factory.Create<string>(this, OnServiceTypeNameChanged));
         builder.AddComponentParameter(18, "TextExpression",
             (Expression<Func<string>>)(() => ServiceTypeInfo.ServiceTypeName));
         builder.CloseComponent();
@@ -392,4 +392,23 @@
     /// </summary>
     string css_ServiceType = "text-black";
     #endregion
+
+    /// <summary>
+    /// Takes over an edited name and clears the notices that applied only to the previous one.
+    /// </summary>
+    private void OnServiceTypeNameChanged(string value)
+    {
+        // The same name again is still the rejected one, so its notices stay.
+        if (value == ServiceTypeInfo.ServiceTypeName)
+        { return; }
+        ServiceTypeInfo.ServiceTypeName = value;
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            css_ServiceType = "text-black";
+        }
+        if (errorMessage == ADCommercialRESX.DuplicateServiceType)
+        {
+            errorMessage = string.Empty;
+        }
+    }
 }
